The thermal, sensor and fan lists are meant to hold one entry per name, and the bridge list each port pair once. That holds only when callers add by plain values. Adding a ready-made item through Add appends it unconditionally, so the same sensor can appear twice, one entry going stale, and a bridged pair can be listed twice.

Adding an item should follow the same rule: a reading takes the place of the one under its name, in the same position, and a known pair is not added again. Adding by values must behave as today. A null reading has no name and may fail immediately.

All four classes derive from List of their item type and declare an Add that takes plain values. That method looks for an existing entry first and appends only when the search returns a negative index. The class comments state the rule as a new reading replacing the value. The trouble is that deriving from List also brings along the public Add that takes an item, and nothing in these classes replaces it. It knows nothing of names or port pairs and always appends.

So the rule depends on which overload a caller happens to pick. Take a SensorList that already holds "Sensor1" with 21. Calling Add with a new SensorItem for "Sensor1" and 25 binds to the inherited method, and the list then has two entries, 21 at index 0 and 25 at index 1. FindIndex returns the first match, so a following Add("Sensor1", 30) changes the entry at index 0 and leaves 25 sitting at index 1 for good. Anyone who walks the list sees one sensor with two temperatures.

The bridge list has the same hole in a simpler form. With the pair 4001 and 4002 held, Add(4001, 4002) finds it and does nothing, whereas Add with a BridgeItem for the same two ports puts in a second entry. The count goes from 1 to 2 although there is still only one bridged pair.

I want the item overload to obey the rule in each class, so each class declares its own Add for its item type, marked new because List.Add is not virtual and cannot be overridden. The program keeps these lists in static fields typed as ThermalList, SensorList, FanList and BridgeList, so an Add through those fields binds to the new method at compile time. Nothing changes in how callers write the call, and I keep the parameter name item, as in the inherited signature, so a named argument still compiles.

The other route would be to move the classes from List to Collection and override its insertion hook, which would catch every way of putting an item in. That changes the base type, and with it FindIndex and RemoveAll, which this code uses and List provides. Other code probably relies on List members too. That is too much disturbance for this fault. The cost of hiding is that a call through a variable typed as plain List still reaches the old Add, and AddRange and Insert remain unchecked. I accept that, and I word the class comments around adding a reading, not as a promise about every route in.

When the name is already held, the three reading lists can either copy the value across or put the passed item into the slot. I choose the slot. After adding an object to a list, a caller expects that object to be in it, and a later update by name should reach the instance they handed over. The order is preserved, since the entry keeps its index. With the earlier example, the new method leaves one "Sensor1" at index 0 with 25, and a further Add("Sensor1", 30) brings that same entry to 30.

For bridges there is nothing to bring up to date when both ports match, so the item overload just leaves the list alone, as the two-port overload does. The comparison is the same as the present one, first port with first and second with second. A pair given the other way round, 4002 and 4001, therefore still counts as a different pair. I see no ground here for deciding otherwise, so that stays.

Declaring these methods affects the code inside the classes as well. The value overloads currently append by calling Add with a freshly built item, and that call would now bind to the new method and search a second time for something just found to be missing. I point it at base.Add so the append is direct. Inside the new methods base.Add is essential, because an unqualified Add would call itself without end. The condition in front of the append is the same as before, so adding by values gives the same entries in the same order.

Null is the one input whose handling moves. Today a null item is appended silently, and the next search that reaches it fails when it reads a name or port. With the new methods the thermal list fails straight away, because the name is read before anything is stored. The sensor, fan and bridge lists do so once they have an entry to compare with; an empty one still takes the null, as now. I add no special check, since a null entry is never useful in any of these lists.

Tests should pin the item overload in each class. For the reading lists, adding an item under a held name leaves the count unchanged, keeps the position, and makes the passed instance the stored one; an unknown name is appended at the end. A mixed sequence of item and value adds for one name should finish with a single entry carrying the last value. For bridges, the same pair added once by ports and once as an item should give a count of 1, and a pair differing in only one port should give 2.

@@ -3,16 +3,29 @@
 namespace Lorlerix.Device.TTP.Code
 {
     /// <summary>
-    /// Thermal set points by name ("Setpoint1" to "Setpoint3"); a new reading replaces the value.
+    /// Thermal set points by name ("Setpoint1" to "Setpoint3"); an added reading replaces the one under its name.
     /// </summary>
     public class ThermalList : List<ThermalItem>
     {
+        public new void Add(ThermalItem item)
+        {
+            int index = GetIndex(item.Item);
+            if (index < 0)
+            {
+                base.Add(item);
+            }
+            else
+            {
+                this[index] = item;
+            }
+        }
+
         public void Add(string item, int value)
         {
             int index = GetIndex(item);
             if (index < 0)
             {
-                Add(new ThermalItem(item, value));
+                base.Add(new ThermalItem(item, value));
             }
             else
             {
@@ -39,16 +52,29 @@
     }
 
     /// <summary>
-    /// Temperature sensor readings by name; a new reading replaces the value.
+    /// Temperature sensor readings by name; an added reading replaces the one under its name.
     /// </summary>
     public class SensorList : List<SensorItem>
     {
+        public new void Add(SensorItem item)
+        {
+            int index = FindIndex(s => s.Item == item.Item);
+            if (index < 0)
+            {
+                base.Add(item);
+            }
+            else
+            {
+                this[index] = item;
+            }
+        }
+
         public void Add(string item, int value)
         {
             int index = FindIndex(s => s.Item == item);
             if (index < 0)
             {
-                Add(new SensorItem(item, value));
+                base.Add(new SensorItem(item, value));
             }
             else
             {
@@ -58,16 +84,29 @@
     }
 
     /// <summary>
-    /// Fan states by name; a new reading replaces the value.
+    /// Fan states by name; an added reading replaces the one under its name.
     /// </summary>
     public class FanList : List<FanItem>
     {
+        public new void Add(FanItem item)
+        {
+            int index = FindIndex(f => f.Item == item.Item);
+            if (index < 0)
+            {
+                base.Add(item);
+            }
+            else
+            {
+                this[index] = item;
+            }
+        }
+
         public void Add(string item, string value)
         {
             int index = FindIndex(f => f.Item == item);
             if (index < 0)
             {
-                Add(new FanItem(item, value));
+                base.Add(new FanItem(item, value));
             }
             else
             {
@@ -85,7 +124,15 @@
         {
             if (FindIndex(b => b.TCPPort1 == tcpPort1 && b.TCPPort2 == tcpPort2) < 0)
             {
-                Add(new BridgeItem(tcpPort1, tcpPort2));
+                base.Add(new BridgeItem(tcpPort1, tcpPort2));
+            }
+        }
+
+        public new void Add(BridgeItem item)
+        {
+            if (FindIndex(b => b.TCPPort1 == item.TCPPort1 && b.TCPPort2 == item.TCPPort2) < 0)
+            {
+                base.Add(item);
             }
         }
 
